A long list sent as one batch request often has to go out in several smaller ones. Today whoever cuts the list must build each smaller request by hand and copy the language, rule, answer-only flag and model across. A forgotten model or answer-only flag silently falls back to its default, so part of a batch runs with different settings.

The translation, extraction, query, splitting and choice batch requests should each be able to give smaller requests of a chosen maximum size, in the original order and with identical settings. A maximum below one should be rejected, and an absent or empty list should give no requests. Existing fields and defaults must stay as they are.

The batch requests for translation, extraction, query, splitting and choice are plain carriers today. Each holds a list of work items, sometimes a setting or two, and a modelId that starts out at a default model. Nothing on them helps with a list that is too long for a single call, so anyone who wants several calls has to construct the smaller requests field by field.

That is a real need and not a theoretical one. The query form already works this way: it fills a current request with a piece of the data, then copies IsOnlyAns and modelId over by hand. Every other place that wants smaller calls has to repeat the same copying.

The hazard lies in the defaults. AITranslateBatchRequest gives modelId a value by itself, so a smaller request built without that assignment is still perfectly valid and simply uses the default model. The query request has a second trap, since IsOnlyAns begins as false. Neither omission raises an error; it only changes what comes back for some of the entries.

Take a translation request with the texts a, b, c, d and e, Lan set to ja, and a modelId other than the default. Someone cutting it by hand into pieces of two writes three requests, and if modelId is missed on them, all three go to the default model while the original asked for another. With the new method, ToSmallerBatches(2) gives three requests holding a and b, then c and d, then e, each with Lan ja and the model that was chosen.

The query case behaves alike. With three entries, IsOnlyAns true and a maximum of two, a hand-built piece that leaves the flag out carries false, so it asks for full results where the caller wanted only answers. The new method yields a request with two entries and one with a single entry, and IsOnlyAns is true on both.

I put the method on the request types themselves because the request is what knows its own settings. The object initializer in each method sits directly beneath the properties it copies, so whoever adds a property to one of these classes meets the copying code in the same few lines. A copy routine in some form would drift away from the class much more easily.

The cutting itself is identical for all five, so it goes into one small internal helper, BatchListCutter, which takes the list, the maximum and a function that builds a request from a piece. The alternative that suggests itself is a shared base class holding the list. I reject it because the list is spelled TxtList, DataList, txtList and queAnswerTable across these types, and those names probably serve as the wire field names, so unifying them would risk breaking requests that work now.

Order matters as much as the settings. A batch caller most likely matches results to its entries by position, so the pieces have to be consecutive runs and come back in sequence. The helper walks from the start in steps of maxItems and takes whatever remains for the last piece. Joining the results piece by piece then lines up with the full list, provided the service returns one result per entry.

For the size I use a count of entries and not a measure of text length. A length limit would depend on the chosen model and would need a policy for a single entry that is already too long, and nothing in these classes says what that policy should be. A count is predictable, and the caller who knows the texts can choose it.

A maximum of zero or less has no sensible meaning, and in the loop a step of zero would never advance. The helper therefore throws ArgumentOutOfRangeException naming maxItems before it looks at the list, so a wrong argument shows up even when there happens to be nothing to cut. This is the reason for the added using of System, which also supplies Func and Math.

A list that was never assigned is null, since the list properties have no default. I treat that like an empty list and return no requests, because there is no work to send in either case. Returning one request with a null list would only push the problem on to the service. When the maximum is at least as large as the list, the result is a single request with all the entries, so a caller can use one loop for short and long lists alike.

Each piece is a new list made with GetRange, and the original request is left untouched. Adding an entry to a piece does not change the source. For the choice request the items are themselves lists, and those inner lists are shared between the source and the pieces. Copying them as well would cost more and gain little, because a piece is meant to be sent and not edited, but the helper's comment says so plainly.

Compatibility is straightforward. Every existing property keeps its name, type and initial value, so code that creates these objects and fills them in compiles and behaves as before. The addition is a method and not a property, so the usual JSON serializers do not write it out and the request bodies keep their shape. The forms that cut lists by hand can move over later, at their own pace.

Tests should pin the five-text translation example with a maximum of two, checking the contents, the order, Lan and modelId on all three pieces. A query test should set IsOnlyAns to true and a model other than the default, then check both on every piece; the extraction and splitting requests need the same check on their rules, and the choice request on its model. Beyond that, I would cover a list whose length is an exact multiple of the maximum, a null list, an empty list, a maximum larger than the list, and a maximum of zero, which must throw.

@@ -1,7 +1,40 @@
+using System;
 using System.Collections.Generic;
 
 namespace WebApi.v3.Model
 {
+    /// <summary>
+    /// Cuts the list of a batch request into consecutive pieces and builds one request per piece
+    /// </summary>
+    internal static class BatchListCutter
+    {
+        /// <summary>
+        /// Keeps the original order, so results joined piece by piece line up with the full list.
+        /// A null or empty list gives no requests. Each piece is a new list, but its entries are
+        /// shared with the source list.
+        /// </summary>
+        internal static List<TRequest> Cut<TItem, TRequest>(List<TItem> items, int maxItems, Func<List<TItem>, TRequest> build)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), "A batch must hold at least one item.");
+            }
+
+            var requests = new List<TRequest>();
+            if (items == null)
+            {
+                return requests;
+            }
+
+            for (int start = 0; start < items.Count; start += maxItems)
+            {
+                int count = Math.Min(maxItems, items.Count - start);
+                requests.Add(build(items.GetRange(start, count)));
+            }
+            return requests;
+        }
+    }
+
     /// <summary>
     /// Request model for AI chat
     /// </summary>
@@ -58,6 +91,20 @@
         public List<string> TxtList { get; set; } //Original text list to be translated
         public string Lan { get; set; }           //Target translation language (e.g.: "zh","en","ja","ko","fr","de","th","vi","ms","sv","pt" etc.)
         public WebAIModelEnum modelId { get; set; } = WebAIModelEnum.DeepSeek_V3;
+
+        /// <summary>
+        /// Gives requests of at most maxItems texts each, in the original order, all with this
+        /// request's target language and model.
+        /// </summary>
+        public List<AITranslateBatchRequest> ToSmallerBatches(int maxItems)
+        {
+            return BatchListCutter.Cut(TxtList, maxItems, piece => new AITranslateBatchRequest
+            {
+                TxtList = piece,
+                Lan = Lan,
+                modelId = modelId
+            });
+        }
     }
     /// <summary>
     /// Response model for batch translation
@@ -86,6 +133,20 @@
         public List<string> DataList { get; set; }     //Original data list
         public string ExtractRule { get; set; }        //Extraction rule
         public WebAIModelEnum modelId { get; set; } = WebAIModelEnum.DeepSeek_V3;
+
+        /// <summary>
+        /// Gives requests of at most maxItems data entries each, in the original order, all with
+        /// this request's extraction rule and model.
+        /// </summary>
+        public List<AIExtractBatchRequest> ToSmallerBatches(int maxItems)
+        {
+            return BatchListCutter.Cut(DataList, maxItems, piece => new AIExtractBatchRequest
+            {
+                DataList = piece,
+                ExtractRule = ExtractRule,
+                modelId = modelId
+            });
+        }
     }
     /// <summary>
     /// Response model for batch data extraction
@@ -127,6 +188,20 @@
         /// </summary>
         public bool IsOnlyAns { get; set; } = false;        //Whether to only return the answer
         public WebAIModelEnum modelId { get; set; } = WebAIModelEnum.DeepSeek_V3;
+
+        /// <summary>
+        /// Gives requests of at most maxItems data entries each, in the original order, all with
+        /// this request's answer-only choice and model.
+        /// </summary>
+        public List<AIAskBatchRequest> ToSmallerBatches(int maxItems)
+        {
+            return BatchListCutter.Cut(DataList, maxItems, piece => new AIAskBatchRequest
+            {
+                DataList = piece,
+                IsOnlyAns = IsOnlyAns,
+                modelId = modelId
+            });
+        }
     }
     /// <summary>
     /// Response model for batch data query
@@ -181,6 +256,20 @@
         public List<string> txtList { get; set; } //Text list
         public string splitRule { get; set; }     //Split rule
         public WebAIModelEnum modelId { get; set; } = WebAIModelEnum.DeepSeek_V3;
+
+        /// <summary>
+        /// Gives requests of at most maxItems texts each, in the original order, all with this
+        /// request's split rule and model. The texts themselves stay whole.
+        /// </summary>
+        public List<AISplitBatchRequest> ToSmallerBatches(int maxItems)
+        {
+            return BatchListCutter.Cut(txtList, maxItems, piece => new AISplitBatchRequest
+            {
+                txtList = piece,
+                splitRule = splitRule,
+                modelId = modelId
+            });
+        }
     }
     /// <summary>
     /// Response model for batch splitting data
@@ -217,6 +306,19 @@
         /// </summary>
         public List<List<string>> queAnswerTable { get; set; } //Pair list: [Question, Answer List]
         public WebAIModelEnum modelId { get; set; } = WebAIModelEnum.DeepSeek_V3;
+
+        /// <summary>
+        /// Gives requests of at most maxItems questions each, in the original order, all with this
+        /// request's model. A question always stays together with its answers.
+        /// </summary>
+        public List<AIChoiceBatchRequest> ToSmallerBatches(int maxItems)
+        {
+            return BatchListCutter.Cut(queAnswerTable, maxItems, piece => new AIChoiceBatchRequest
+            {
+                queAnswerTable = piece,
+                modelId = modelId
+            });
+        }
     }
     /// <summary>
     /// Response model for batch multiple choice
